The new-spell pulse on spell bar buttons does not stop cleanly. When the status ends, a category icon is left at whatever grey the pulse had reached rather than its normal colour. If the pulse is started twice on one button, the first loop is orphaned and keeps running forever. It then overrides the colour set when the status is removed. A button destroyed mid-pulse also leaves its endless unscaled loop behind. Ending the status should always leave the icon at a settled colour, and a button should never have more than one pulse or outlive its own.

Today StartNewSpellGradientEffect builds a three-key gradient running grey, white, grey. It starts a DOGradientColor sequence on IconImage with SetLoops(-1) and SetUpdate(true), and stores the result in iconImageColorTweener. RemoveNewSpellStatus calls Kill on that field and clears newSpell. Only when Recipe is not null does it set the icon colour again, to white or to the disabled colour depending on CheckRecipeRequirements. The comment above the Kill call admits the gap: category buttons keep the colour the pulse had reached.

That colour is close to arbitrary. With the keys at 0.0, 0.5 and 1.0 and a one-second loop, a category button whose status ends 0.25 seconds into a loop sits halfway between grey (0.5, 0.5, 0.5, 1) and white. It is left at roughly (0.75, 0.75, 0.75, 1), and it stays that way. SpellBar walks the Parent chain and calls RemoveNewSpellStatus on every category button above a selected new recipe. So this half-grey state is what a player actually sees on the category icons once they have looked at a new spell.

The second weakness is in StartNewSpellGradientEffect itself. It overwrites iconImageColorTweener every time it is called, without looking at what was there. A second call leaves the first sequence running with nothing referencing it. That sequence loops forever on unscaled time, and RemoveNewSpellStatus can only kill the newer one. The orphan keeps writing a gradient colour into IconImage every frame, so the recipe tint set after the Kill is overwritten straight away. The icon never stops pulsing.

The third is destruction. A loop with -1 repeats on unscaled time lives in DOTween, not in the button. If the bar is rebuilt or torn down while a button is still new, nothing stops its sequence. It keeps targeting an Image that no longer exists.

For the category colour, I want to restore what the icon was before the pulse, not force white. Recipe buttons already have a rule for their settled colour, the craftability check. Category buttons have no rule in this class. So the least surprising choice is to remember IconImage.color at the moment the pulse starts and put it back when the status ends. That is a new Color field plus a bool that says whether a value was captured. The bool matters because SpellBar calls RemoveNewSpellStatus on parent buttons whether or not they ever pulsed. A category button that was never new must keep its colour untouched and not jump to a default white.

Forcing white for categories would be shorter, but it assumes the prefab colour. It would also quietly recolour category buttons that were never new whenever a child is selected. Capturing the colour avoids both problems.

For the double start, I need to choose between restarting the pulse and keeping the running one. Restarting means killing the old sequence and capturing the rest colour again. The capture would then pick up a mid-pulse grey, and the "before" colour would be lost. Keeping the running sequence avoids that. It also avoids a visible jump in phase. So when iconImageColorTweener is not null and IsActive reports it alive, StartNewSpellGradientEffect only makes sure newSpell is true and returns. IsActive comes from DOTween, which the file already imports. After RemoveNewSpellStatus the field is cleared, so a later call captures the settled colour and starts a fresh pulse, as it does now.

Stopping the pulse goes into one private StopNewSpellGradientEffect. It kills the sequence if there is one and sets the field to null. RemoveNewSpellStatus uses it in place of the bare Kill, and a new private OnDestroy calls it as well. Setting the field to null is what lets the IsActive guard tell "never started or already stopped" apart from "running". It also means a second RemoveNewSpellStatus on the same parent button does nothing to the tween.

The recipe branch stays exactly as it is. It still sets white first, gathers the hidden and carried inventories plus container inventories in "witchhouse_house", and tints with the disabled colour when the recipe is not met. The only addition to RemoveNewSpellStatus is an else-if branch for category buttons, guarded by the captured flag. It is followed by clearing that flag, so a stale colour cannot be restored by a later call that had no pulse behind it.

Three comments become false and need mending. The header says RemoveNewSpellStatus only re-tints recipe icons. The comment above the old Kill says category buttons keep the pulse colour. The SetUpdate comment says only RemoveNewSpellStatus stops the loop, which is no longer true now that destruction stops it too. The header should also mention that a running pulse is not doubled.

Callers are unaffected in what they compile against. SpellBar still calls StartNewSpellGradientEffect, reads NewSpell and Recipe, and calls RemoveNewSpellStatus along the Parent chain. CategoryIndex, Parent and the public fields are unchanged, so the crafting UI still reads CategoryIndex the same way. The visible differences are the intended ones. A category icon settles back to its pre-pulse colour. A repeated start no longer leaves an endless second loop. A destroyed button's pulse ends with it.

Here are two examples. First, a category button is white, gets a pulse, and has its status removed at 0.25 seconds. Today it stays at about (0.75, 0.75, 0.75, 1). With the change it returns to (1, 1, 1, 1), and a second removal via another child changes nothing. Second, a recipe button has StartNewSpellGradientEffect called twice and then RemoveNewSpellStatus while craftable. Today the icon is set to white and then keeps pulsing from the orphan. With the change only one sequence ever exists, so the kill ends the pulse and the icon stays white.

A test should pin down a few cases. A category button that never pulsed keeps a custom colour through RemoveNewSpellStatus. A pulsed category button ends at its captured colour, not at a gradient value. Calling StartNewSpellGradientEffect twice leaves exactly one active tween on the Image. Destroying a pulsing button leaves no active tween targeting its IconImage.

@@ -1,8 +1,10 @@
 /*
  * One button in a spell bar. It holds the recipe or category index it stands for, a Parent link to
  * the button selected in the enclosing bar, and a new-spell state. StartNewSpellGradientEffect
- * sets that state and loops a grey-white pulse on the icon. RemoveNewSpellStatus stops the pulse
- * and re-tints recipe icons by whether they can be crafted.
+ * sets that state and loops a grey-white pulse on the icon; a pulse that is already running is kept
+ * rather than joined by a second one. RemoveNewSpellStatus stops the pulse, re-tints recipe icons
+ * by whether they can be crafted and returns category icons to the colour they had before the
+ * pulse began. Destroying the button stops the pulse as well.
  */
 namespace Wytchwood
 {
@@ -23,6 +25,11 @@
         private bool newSpell = false;
         private Sequence iconImageColorTweener;
 
+        // Icon colour from just before the pulse started. Category buttons go back to it when the
+        // new-spell status ends; hasIconRestColor stays false until a pulse has actually run.
+        private Color iconRestColor = Color.white;
+        private bool hasIconRestColor = false;
+
         public bool NewSpell
         {
             get
@@ -41,6 +48,18 @@
 
         public void StartNewSpellGradientEffect()
         {
+            // A pulse that is still running is kept as it is. Starting a second one would leave the
+            // first looping forever with nothing holding it, and the two would fight over the colour.
+            if (iconImageColorTweener != null && iconImageColorTweener.IsActive())
+            {
+                this.newSpell = true;
+                return;
+            }
+
+            // Remember the colour the pulse replaces, so it can be put back afterwards.
+            iconRestColor = IconImage.color;
+            hasIconRestColor = true;
+
             Gradient gradient = new Gradient();
 
             // Blend color from grey at 0% to white at 50% and back to grey at 100%
@@ -59,7 +78,8 @@
             gradient.SetKeys(colorKey, alphaKey);
 
             // One-second pulse repeated forever (-1 loops) on unscaled time via SetUpdate(true),
-            // so it keeps going while Time.timeScale is 0. Only RemoveNewSpellStatus stops it.
+            // so it keeps going while Time.timeScale is 0. RemoveNewSpellStatus stops it, and so
+            // does destroying the button.
             iconImageColorTweener = IconImage.DOGradientColor(gradient, 1.0f).SetLoops(-1).SetUpdate(true);
 
             this.newSpell = true;
@@ -67,9 +87,9 @@
 
         public void RemoveNewSpellStatus()
         {
-            // Killing leaves the icon at whatever colour the pulse had reached. Category buttons
-            // keep that colour; recipe buttons are re-tinted below.
-            iconImageColorTweener.Kill();
+            // Killing leaves the icon at whatever colour the pulse had reached, so both kinds of
+            // button are given a settled colour below.
+            StopNewSpellGradientEffect();
 
             this.newSpell = false;
 
@@ -124,6 +144,30 @@
 
                 toolSlots.Clear();
             }
+            else if (hasIconRestColor)
+            {
+                // Category buttons go back to the colour they had before the pulse. One that never
+                // pulsed keeps its colour as it is.
+                IconImage.color = iconRestColor;
+            }
+
+            hasIconRestColor = false;
+        }
+
+        private void StopNewSpellGradientEffect()
+        {
+            if (iconImageColorTweener != null)
+            {
+                iconImageColorTweener.Kill();
+                iconImageColorTweener = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A looping pulse on unscaled time would otherwise outlive the button and keep
+            // targeting its destroyed Image.
+            StopNewSpellGradientEffect();
         }
     }
 }
